When a destructible object has its own AudioSource, its destroy sound is almost never heard. The sound starts on that AudioSource, and the same frame the GameObject, and the AudioSource with it, is destroyed, so playback is cut off. The hit sound of the killing blow is cut off the same way. Objects without an AudioSource are not affected, because their sounds already play from a temporary object. The break sound, and the sound of the hit that causes it, should play to the end. They should keep the object's own volume, pitch, mixer routing and 3D settings.

Right now `PlaySound` has two routes. If the component found an `AudioSource` in `Awake`, it calls `audioSource.PlayOneShot(clip)`. If not, it calls `AudioSource.PlayClipAtPoint(clip, transform.position)`. The second route already plays from a temporary object that is separate from this one. The first route plays on a component that belongs to the destructible itself.

That is fine for ordinary hits, because the object stays alive. It breaks in the private `Destroy` method. There, `PlaySound(destroySound)` runs, then debris and particles are spawned, then `Destroy(gameObject)` is called. Object destruction takes effect at the end of the frame. It removes every component on the object, the `AudioSource` included, and a source that no longer exists stops playing. So the destroy sound gets one frame at most, which is effectively silence. The object's break is the one moment where the sound matters most.

The killing hit has the same problem. `TakeDamage` calls `PlaySound(hitSound)` before it checks `currentHealth <= 0f` and calls `Destroy()`. On the lethal hit, the hit sound also starts on the doomed source and is cut off. Take 50 health and a 60-damage hit from the sword code, which calls `TakeDamage(damage, impactPoint, impactNormal, speed)`. Health clamps to 0. `PlayOneShot(hitSound)` and `PlayOneShot(destroySound)` both start on the object's source, and by the next frame both are gone. A 20-damage hit on the same object leaves 30 health, and that hit sound plays normally because nothing gets destroyed.

One tempting fix is to always use `PlayClipAtPoint` for the destroy sound, since it already outlives the object. But it builds a default source. Anyone who put an `AudioSource` on a wall did so to control how it sounds: its volume, pitch, mixer group, spatial blend and falloff distances. With `PlayClipAtPoint`, the break would ignore all of that. It could become fully 3D when the hits are 2D, skip a mixer group with its own volume control, and use different rolloff than the hits. The break would sound unlike the hits that came before it. I don't want to fix one inconsistency by creating another.

Another option is to delay `Destroy(gameObject)` until the clip ends and hide the object in the meantime. That changes much more than audio. The collider, `OnDestroyed` timing and anything that checks whether the object still exists would all behave differently. The sword code looks the component up on whatever it collides with, so a lingering collider could take more hits. The early return on `currentHealth <= 0f` would stop extra damage, but collisions would still register. That is far too broad for a sound problem.

So I will play the sounds that must outlive the object from a new, short-lived GameObject at the destructible's position, with its own `AudioSource`. When the destructible has a source, the new source copies its settings: output mixer group, volume, pitch, mute, priority, stereo pan, spatial blend, doppler level, spread, rolloff mode, min and max distance, reverb zone mix, the bypass flags, and `ignoreListenerPause`. When the rolloff mode is custom, I also copy the custom rolloff curve through `GetCustomCurve` and `SetCustomCurve`, so the falloff shape survives. When the destructible has no source, the detached path falls back to `PlayClipAtPoint`, which is what happens today. Objects without a source therefore behave exactly as before.

The temporary object has to clean up after itself. I destroy it with a delay equal to the clip length divided by the absolute pitch. Pitch is floored at 0.01 so a zero or near-zero pitch can't produce a huge lifetime, and the absolute value covers negative pitch, which plays backwards at the same rate. The delay on `Destroy` counts in scaled time, while audio plays in real time. So I multiply the lifetime by `Time.timeScale`, also floored at 0.01, to keep the scaled delay in line with the real length. For a 1.5-second clip at pitch 1 and normal time scale, the helper object lives 1.5 seconds. At pitch 2 it lives 0.75 seconds. At a time scale of 0.5, the scaled delay is 0.75, which is still 1.5 real seconds. If time is fully paused, scaled time stops, so the object waits. That is harmless, because the listener is usually paused then as well, unless the source copies `ignoreListenerPause`.

Callers should not change. I will give `PlaySound` a second, optional boolean parameter that says the sound must outlive this object, with a default of false. Every existing call keeps its meaning, and `PlaySound` is private anyway. In `TakeDamage`, the hit sound passes `currentHealth <= 0f`, so only the lethal hit goes detached. Non-lethal hits keep using the object's own source, so they still follow the object if it moves. In `Destroy()`, the destroy sound always passes true. Nothing public changes: `TakeDamage`'s two overloads, `OnDamaged`, `OnDestroyed` and the health properties stay as they are. Adding the component through `AddComponent<Destructible>()` still works, since it adds no source and takes the old `PlayClipAtPoint` route.

The order inside `Destroy()` stays the same. `OnDestroyed` fires first, then the sound, then debris, then particles, then `Destroy(gameObject)`. The helper object is created from `transform.position` while the destructible still exists, which is always true at that point, because destruction is deferred to the end of the frame. The same is true on the lethal hit, because `TakeDamage` plays the sound before calling `Destroy()`.

There are some edge cases. If the killing hit has a `hitSound` and there is also a `destroySound`, two helper objects are created, one for each clip, and each lives as long as its own clip. That is right, because both sounds should be heard together, as they would be on a source that stayed alive. A null clip still returns at the top of `PlaySound` before any helper is made, so empty sound slots cost nothing. If the object's `AudioSource` is disabled, `PlayOneShot` on it would not play today. The detached copy is a fresh, enabled component, so the break sound would now be heard. I accept that, since the break sound is now fully audible again either way. I don't copy `loop`, because `PlayOneShot` ignores it. The copied `volume` matters, because `PlayOneShot` scales by the source's volume, and the helper should sound as loud as the original would have.

Comments need updating. The header at the top of the file describes the destroy sound as simply played, and the summary on `PlaySound` says it uses the object's own source when present. Both will be incomplete once lethal and destroy sounds take the detached route, so I will rewrite them. The comment on the `destroySound` field also gets a short summary explaining that it plays from a temporary object.

The helper object gets a name built from `gameObject.name` plus a suffix. That makes it recognisable in the hierarchy while it exists. It is not parented to the destructible, which is the whole point.

A test should put an `AudioSource` with pitch 1, a known volume and a mixer group on a `Destructible` with a `destroySound`, then kill it with one big `TakeDamage` call. After the frame ends, the destructible should be gone. A separate object with an `AudioSource` should exist, be playing, and carry the same volume, pitch, spatial blend and mixer group. It should disappear after about the clip length. A second case should deal non-lethal damage and check that no helper object appears. A third should run without an `AudioSource` and check that behaviour still matches the old `PlayClipAtPoint` route.

@@ -4,6 +4,8 @@
  * OnDamaged, flashes the sprite and plays a hit sound. At zero health, the private Destroy method
  * raises OnDestroyed, plays the destroy sound and throws debris. It then asks ParticleManager for
  * wall-break particles, placed and scaled by the last hit, and removes the GameObject.
+ * The sound of the killing hit and the destroy sound play from a temporary object that is not
+ * destroyed with this one, so removing the GameObject (and its AudioSource) does not cut them off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,10 @@
     [Header("Audio")]
     [Tooltip("Звук удара (опционально).")]
     [SerializeField] private AudioClip hitSound;
+    /// <summary>
+    /// Played from a temporary object that outlives this one, using this object's AudioSource
+    /// settings when it has one.
+    /// </summary>
     [Tooltip("Звук разрушения (опционально).")]
     [SerializeField] private AudioClip destroySound;
     
@@ -121,7 +127,9 @@
         }
 
         // Звук
-        PlaySound(hitSound);
+        // The killing hit is followed by Destroy in this same frame, so its sound must not play on
+        // this object's AudioSource, which is removed together with the GameObject.
+        PlaySound(hitSound, currentHealth <= 0f);
 
         Debug.Log($"{gameObject.name} took {damage:F1} damage. HP: {currentHealth:F1}/{maxHealth}");
 
@@ -145,7 +153,8 @@
         OnDestroyed?.Invoke();
 
         // Звук
-        PlaySound(destroySound);
+        // Detached: Destroy(gameObject) below would otherwise stop it at the end of the frame.
+        PlaySound(destroySound, true);
 
         // Спавн обломков
         SpawnDebris();
@@ -198,12 +207,19 @@
 
     /// <summary>
     /// Uses the object's own AudioSource when present; otherwise PlayClipAtPoint plays the clip at
-    /// this position from a temporary object.
-    /// </summary>
-    private void PlaySound(AudioClip clip)
+    /// this position from a temporary object. When outliveObject is true the clip always plays from
+    /// a temporary object, so it keeps playing after this GameObject is destroyed.
+    /// </summary>
+    private void PlaySound(AudioClip clip, bool outliveObject = false)
     {
         if (clip == null) return;
 
+        if (outliveObject)
+        {
+            PlayDetachedSound(clip);
+            return;
+        }
+
         if (audioSource != null)
         {
             audioSource.PlayOneShot(clip);
@@ -214,6 +230,58 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip from a temporary object at this position that removes itself when the clip
+    /// ends. If this object has its own AudioSource, its settings are copied so the sound keeps the
+    /// same volume, pitch, mixer group and 3D falloff; otherwise PlayClipAtPoint is used.
+    /// </summary>
+    private void PlayDetachedSound(AudioClip clip)
+    {
+        if (audioSource == null)
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+            return;
+        }
+
+        GameObject soundObject = new GameObject($"{gameObject.name} Sound");
+        soundObject.transform.position = transform.position;
+
+        AudioSource source = soundObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        source.volume = audioSource.volume;
+        source.pitch = audioSource.pitch;
+        source.mute = audioSource.mute;
+        source.priority = audioSource.priority;
+        source.panStereo = audioSource.panStereo;
+        source.spatialBlend = audioSource.spatialBlend;
+        source.reverbZoneMix = audioSource.reverbZoneMix;
+        source.bypassEffects = audioSource.bypassEffects;
+        source.bypassListenerEffects = audioSource.bypassListenerEffects;
+        source.bypassReverbZones = audioSource.bypassReverbZones;
+        source.dopplerLevel = audioSource.dopplerLevel;
+        source.spread = audioSource.spread;
+        source.rolloffMode = audioSource.rolloffMode;
+        source.minDistance = audioSource.minDistance;
+        source.maxDistance = audioSource.maxDistance;
+        source.ignoreListenerPause = audioSource.ignoreListenerPause;
+
+        if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            // The custom falloff shape is not part of rolloffMode and has to be copied separately.
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+
+        source.PlayOneShot(clip);
+
+        // A pitch near zero would make the clip last practically forever, so it is floored;
+        // negative pitch plays backwards at the same rate.
+        float pitch = Mathf.Max(0.01f, Mathf.Abs(source.pitch));
+        // The Destroy delay runs in scaled time while audio runs in real time.
+        float timeScale = Mathf.Max(0.01f, Time.timeScale);
+        Destroy(soundObject, clip.length / pitch * timeScale);
+    }
+
     private void OnDrawGizmosSelected()
     {
     }
